The properties tabs get their view models purely from each property's kind. A caller that needs a specialised view model for one particular property, or for a kind that only gets the generic object-typed one, has no way to ask for it when the list is built.

Let a caller optionally supply its own view model for individual properties while creating the list. Any property it has nothing for must get exactly what its kind gives today, in the same position. Existing calls that pass only the property collection must keep working with the same results, including the empty list for a null collection.

Today CreateViewModels takes a property collection and nothing else. It wraps every property info in a PropertyContext together with the collection's PropertiesObject and hands that to CreatePropertyViewModel, which switches on context.PropertyInfo.Kind. The kind is therefore the only input to the choice, and the caller has no say in it.

That is limiting in two situations. Two properties of the same kind always get the same view model type, even if one of them deserves something richer. And a kind with no case of its own lands in the default branch and becomes a PropertiesPropertyViewModel<object>, which is a reasonable fallback but a poor final answer for a caller that knows more about the property. Replacing items afterwards is awkward, because the result is a read-only list and the unwanted view models have already been constructed.

I want an overload of CreateViewModels that also takes a function from IPropertyContext to PropertiesPropertyViewModel. The function sees the same context the built-in view models receive, so it can decide on the kind, on the property info or on anything else the context offers. Returning null means the caller has nothing special for this property, and the switch decides as before. I considered a lookup table keyed by PropertyKind, but that would only solve the second situation: it could not tell two Numeric properties apart. Adding more cases to the switch would not help either, since it would change the outcome for everybody.

The function should be asked before the built-in view model is made. Doing it the other way round would construct an object only to throw it away, and the built-in ones take a context and sometimes services, so I would rather not assume that constructing them is free of side effects. A small private overload of CreatePropertyViewModel can hold this order, leaving the switch itself untouched.

Take a collection holding one Numeric property followed by one property of a kind that has no case. Under the present lines the result is a PropertiesPropertyNumericStepperViewModel and then a PropertiesPropertyViewModel<object>. With a function that returns its own view model for the second property and null for the first, the result is the same numeric stepper view model type first and the caller's object second. With no function, both entries come out as they do now.

The single-argument method stays with its present signature and simply passes null for the function, so existing calls go through the same code. A null collection is still answered before any property is looked at, so the function is never called in that case and the list is empty. Since ToList runs the whole selection at once, the function is called exactly once per property, in collection order, and enumerating the result later does not call it again. An exception thrown by the function reaches the caller, which seems right: swallowing it and falling back to the kind would hide a mistake in the caller's own code.

Func needs the System namespace, so that import joins the others. The comment at the top says that the kind selects the view model type, so it should mention the exception, and the comment on the default branch is a good place to point to the new possibility. Code that holds the factory through an interface will probably need that interface to offer the overload before it can use it; that still has to be checked and is a separate step.

Tests should pin down that a supplied view model appears as the very same instance at its property's position, that a null answer gives the type the kind selects, and that a null function matches the single-argument call. One more should count the calls: one per property, none for a null collection, and no further ones when the result is enumerated twice.

@@ -2,8 +2,10 @@
  * Turns a property collection into a read-only list of property view models for the properties
  * tabs. Each property info is paired with the collection's PropertiesObject in a PropertyContext,
  * and its Kind selects the view model type. Kinds that need images, editors or the GUI thread
- * receive the matching service taken in the constructor.
+ * receive the matching service taken in the constructor. A caller may also pass a function that
+ * supplies its own view model for chosen properties; the Kind then decides only for the others.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Controls;
@@ -31,6 +33,17 @@
 
         public IReadOnlyCollection<PropertiesPropertyViewModel> CreateViewModels(IPropertyCollection propertyCollection)
         {
+            return CreateViewModels(propertyCollection, null);
+        }
+
+        // Lets the caller supply its own view model for some of the properties. The function is
+        // called once for each property, in collection order. Where it returns null, the property
+        // gets the view model that its Kind selects. Passing null for the function itself leaves
+        // every property to its Kind.
+        public IReadOnlyCollection<PropertiesPropertyViewModel> CreateViewModels(
+            IPropertyCollection propertyCollection,
+            Func<IPropertyContext, PropertiesPropertyViewModel> customViewModelProvider)
+        {
             // A null collection yields a new empty read-only list rather than an exception.
             if (propertyCollection == null)
             {
@@ -40,8 +53,28 @@
             // ToList creates every view model at once, so enumerating the result again does not
             // rebuild them.
             return propertyCollection
-                .Select(propertyInfo => CreatePropertyViewModel(new PropertyContext(propertyInfo, propertyCollection.PropertiesObject)))
+                .Select(propertyInfo => CreatePropertyViewModel(
+                    new PropertyContext(propertyInfo, propertyCollection.PropertiesObject),
+                    customViewModelProvider))
                 .ToList().AsReadOnly();
+        }
+
+        private PropertiesPropertyViewModel CreatePropertyViewModel(
+            IPropertyContext context,
+            Func<IPropertyContext, PropertiesPropertyViewModel> customViewModelProvider)
+        {
+            // The caller is asked first, so that no built-in view model is created only to be
+            // thrown away.
+            if (customViewModelProvider != null)
+            {
+                PropertiesPropertyViewModel customViewModel = customViewModelProvider(context);
+                if (customViewModel != null)
+                {
+                    return customViewModel;
+                }
+            }
+
+            return CreatePropertyViewModel(context);
         }
 
         private PropertiesPropertyViewModel CreatePropertyViewModel(IPropertyContext context)
@@ -72,7 +105,8 @@
                 case PropertyKind.Numeric:
                     return new PropertiesPropertyNumericStepperViewModel(context);
 
-                // Any other kind gets a view model typed as object.
+                // Any other kind gets a view model typed as object. A caller that needs a more
+                // specific one can supply it through CreateViewModels.
                 default:
                     return new PropertiesPropertyViewModel<object>(context);
             }
